The replay test for recordings that do not have exactly three key frames only tries a recording with two. A check that rejects too few key frames but accepts too many would still pass it. The test should also cover a recording with more than three key frames, expecting the same result: it loads, but nothing is fed and the clock does not move.

The test `ARecordingWithoutExactlyThreeKeyFramesIsNotReplayed` reads `KickOffDribblePass.json` line by line and builds a recording named `TwoKeyFrames` from lines 3 and 4. The trailing comma of line 4 is trimmed. It then loads that recording with `DemoMatchUtilWrap.LoadUserGuideData(0, 'Demo/TwoKeyFrames', 0.9, 20)` and plays until `Time.time` reaches 0.1. After that it asserts three things: the provider is stopped, `matchKeyFrameQueue` is empty and `TLTime()` is 0. Its name promises "not exactly three", but it only checks the case below three. If the loader's guard were written as "fewer than three" instead of "not three", every assertion would still hold. The upper side of the rule is untested.

I want two cases that share one body, so each case states only the key frame list it uses. I will pull the existing body into a static helper next to `Position`. It takes the recording's file name and a function that builds the key frame list from the source lines. The helper keeps the existing JSON wrapper, the `LoadUserGuideData` call with the same arguments, the same `PlayUntil(0.1f, () => Time.time)` and the same three assertions. The `finally` still deletes the written file. The existing test becomes a single call with `keyFrames[3] + keyFrames[4].TrimEnd(',')`, which is unchanged. A second `[Fact]` builds `FourKeyFrames`.

I considered copying the whole test for the four-frame case. That would duplicate the file handling and the assertions, and the two copies would drift apart. I also considered a `[Theory]` with inline data. The list-building expressions index into the file's lines, so they cannot be passed as attribute arguments. A lambda per fact is the simplest option.

The existing case treats lines 3 and 4 as the first two key frames. The third key frame is therefore probably line 5, but it might not carry a trailing comma, so I trim it and add the comma myself. The four-frame list is lines 3, 4 and 5, then line 5 again trimmed: `keyFrames[3] + keyFrames[4] + keyFrames[5].TrimEnd(',') + "," + keyFrames[5].TrimEnd(',')`. Repeating a real key frame keeps every entry deserialisable, so only the count makes the recording invalid. That list's exact shape still has to be checked against the resource. Each fact gets a fresh instance and `Dispose` closes the scene, so the two cases do not share state. They also write to different file names.

For the two-frame input, current and new code give the same result. After 0.1 seconds, `isRunning` is false, the key frame queue is empty and `TLTime()` is 0. For the four-frame input there is no test today. With the new fact, a loader that accepts four key frames would feed the queue, and the clock would probably jump towards the shifted start time near 20. The test would then fail on `matchKeyFrameQueue.IsEmpty` or on the clock staying at 0.

@@ -27,6 +27,31 @@
     static Vector3 Position(string name)
     {
         return GameObject.Find(name).transform.position;
+    }
+
+    /// <summary>
+    /// Writes the key frames chosen from the demo recording as a recording of their own, loads it and checks
+    /// that it is loaded (the provider is stopped) but nothing is fed and the clock not moved.
+    /// </summary>
+    static void AssertKeyFramesNotReplayed(string name, Func<string[], string> keyFrameList)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Demo", name + ".json");
+        string[] keyFrames = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Demo", "KickOffDribblePass.json"));
+        File.WriteAllText(file, "{\"$type\": \"PlayerActionAndFrameHolder\", \"matchKeyFrameList\": [" + keyFrameList(keyFrames) + "]}");
+        try
+        {
+            Build("demo");
+            Run("DemoMatchUtilWrap.LoadUserGuideData(0, 'Demo/" + name + "', 0.9, 20)");
+            PlayUntil(0.1f, () => Time.time);
+
+            Assert.False(DataProvider.isRunning);
+            Assert.True(DataProvider.matchKeyFrameQueue.IsEmpty);
+            Assert.Equal(0f, TimeLine.GetInstance().TLTime());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -111,24 +136,15 @@
     [Fact]
     public void ARecordingWithoutExactlyThreeKeyFramesIsNotReplayed()
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Demo", "TwoKeyFrames.json");
-        string[] keyFrames = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Demo", "KickOffDribblePass.json"));
-        File.WriteAllText(file, "{\"$type\": \"PlayerActionAndFrameHolder\", \"matchKeyFrameList\": [" + keyFrames[3] + keyFrames[4].TrimEnd(',') + "]}");
-        try
-        {
-            Build("demo");
-            Run("DemoMatchUtilWrap.LoadUserGuideData(0, 'Demo/TwoKeyFrames', 0.9, 20)");
-            PlayUntil(0.1f, () => Time.time);
+        AssertKeyFramesNotReplayed("TwoKeyFrames", keyFrames => keyFrames[3] + keyFrames[4].TrimEnd(','));
+    }
 
-            // Loaded (the provider is stopped) but nothing fed and the clock not moved.
-            Assert.False(DataProvider.isRunning);
-            Assert.True(DataProvider.matchKeyFrameQueue.IsEmpty);
-            Assert.Equal(0f, TimeLine.GetInstance().TLTime());
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+    [Fact]
+    public void ARecordingWithMoreThanThreeKeyFramesIsNotReplayed()
+    {
+        // The three key frames of the demo recording, the last one twice.
+        AssertKeyFramesNotReplayed("FourKeyFrames",
+            keyFrames => keyFrames[3] + keyFrames[4] + keyFrames[5].TrimEnd(',') + "," + keyFrames[5].TrimEnd(','));
     }
 
     [Fact]
